On the output parameter page, someone setting up many outputs has to leave the detail pane for the list after each one, pick the next entry, then go back into the fields. With a long list of relays and zones this is tedious.

While the keyboard focus is in the detail pane, Ctrl+Page Down should open the next entry and Ctrl+Page Up the previous one, with the cursor ready in the new entry's first field. A value just typed must be treated as if the user had clicked into the list. At either end nothing should move. Keys pressed in the list itself keep their present effect.

The page is a list plus a detail pane. The list holds the Group 20 entries followed by all zones, and picking one clears the pane and inserts an editor page for it. The constructor only initialises the component, stores the parameters and fills the list, so nothing on this page reacts to keys while the user is inside an editor. Going to the next output means leaving the fields, changing the selection and finding the way back in. For one entry that is nothing, but for a whole installation it is the bulk of the work.

The selection handler already does the hard part, because it builds the right editor whenever the selected entry changes. I therefore don't need a second way to open an editor. Moving SelectedIndex by one is enough, and the existing handler then runs as it does for a mouse click. Building the editor directly from the key handler would duplicate the Group switch and could let the list and the pane disagree.

I listen on pnlDetail rather than on the whole page. In the list the arrow keys already move the selection, and changing the selection from code while a list item holds the focus would leave focus and selection on different entries. Limiting the shortcut to the pane avoids that and leaves keys in the list alone. I use the preview event because it reaches the panel before the focused text box, which might otherwise consume a paging key. Only Control on its own counts as the modifier, so plain Page Up and Page Down, as well as Ctrl+Shift combinations, pass through untouched.

The delicate point is a value that is still being typed. WPF text bindings normally write back when the field loses focus, and the editor pages probably rely on that or on a similar event. If I changed the selection first, the editor would be taken out of the pane while its field still had the focus, and the value might arrive late or not at all. So I give the focus to lbPeriphery before touching the index, which is the same order a click in the list produces. Whether each editor stores its values on focus loss still has to be checked, but the shortcut is then no worse than the mouse.

After the selection changes, the new editor is in the pane but has not been laid out yet. I call UpdateLayout on the panel and then ask it to move the focus to its first focusable element, so typing can continue at once. If the new entry has no editor, or one without any focusable field, the focus simply stays in the list, which is a sensible resting place. I also scroll the selected entry into view, since a user stepping through a long list would otherwise lose sight of where they are.

Take three Group 20 entries and eight zones, so indexes 0 to 10. With the cursor in the editor of index 2, Ctrl+Page Down does nothing on this page today, and the selection remains at 2. With the new handler the target is 3, which lies in range, so the first zone opens and its first field gets the focus. From index 10 the target is 11, which is not below the count of 11, so the method returns before the focus moves and the cursor stays in its field. I don't wrap around, because jumping from the last zone back to the first relay would be easy to miss.

The combination is marked as handled even at the ends, so that it behaves the same everywhere in the list and never falls through to a text box. If nothing were selected, SelectedIndex would be -1: stepping back gives -2 and is refused, stepping forward gives 0 and opens the first entry.

The constructor signature and FillPeriphery keep their form, so the output wizard page and the parameter window compile as before, and both gain the shortcut. I should check that neither host already uses these keys. A test should pin down a step across the border between relays and zones, both ends, a value typed just before stepping, and that the keys in the list behave as before.

@@ -2,7 +2,8 @@
  * Shows a list of output periphery and a detail pane for the selected entry. The list holds the
  * Group 20 entries of the general periphery followed by all zones. Picking an entry clears the
  * pane and inserts an editor page chosen by the entry's Group, passing it the shared Parameters
- * and the selected item.
+ * and the selected item. While the focus is inside the pane, Ctrl+Page Up and Ctrl+Page Down step
+ * to the previous or next entry of the list.
  */
 using MisaVia;
 using MD2400v3.Data.Parameters;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace MD2400v3.Gui.Pages
 {
@@ -34,6 +36,8 @@
             // Needs mParameter set first, because filling reads General.Periphery and Zones from
             // it.
             FillPeriphery();
+            // The preview event arrives before a focused text box can consume the paging keys.
+            pnlDetail.PreviewKeyDown += pnlDetail_PreviewKeyDown;
         }
 
         /// <summary>
@@ -88,5 +92,46 @@
                     pnlDetail.Children.Add(control);
             }
         }
+
+        /// <summary>
+        /// Strg+Bild auf/ab im Detailbereich wechselt zum vorherigen oder nächsten Eintrag
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pnlDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    StepSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepSelection(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Auswahl verschieben und die Eingabe im neuen Detailbereich fortsetzen
+        /// </summary>
+        /// <param name="step"></param>
+        private void StepSelection(int step)
+        {
+            int index = lbPeriphery.SelectedIndex + step;
+            if (index < 0 || index >= lbPeriphery.Items.Count)
+                return;
+            // Take the focus out of the current editor before it is removed, as a click into the
+            // list does, so that a value just typed is handled the same way.
+            lbPeriphery.Focus();
+            lbPeriphery.SelectedIndex = index;
+            lbPeriphery.ScrollIntoView(lbPeriphery.SelectedItem);
+            // The new editor needs a layout pass before one of its fields can take the focus.
+            pnlDetail.UpdateLayout();
+            pnlDetail.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
